Every request to show a UI layer reaches the scene host the moment game logic makes it. Nothing lets a procedure or the host say that a player's layers must wait, so a shop, battle or naming layer can open in the middle of something that should finish first. It should be possible to hold one player's layers, with overlapping holds allowed, and then let the waiting requests through in the order they were made. Other players must be unaffected, and without a hold everything behaves as today. Changing the scene discards holds and waiting requests; stacking a scene keeps them.

The layer wrappers all have the same shape today: each takes a player index, all but the crafting one take some further values, and each calls its delegate field on the spot. That is fine when the moment of the request is also the right moment to show something. It gives no way to say "not yet". Game logic that starts a procedure through start_procedure only hands the enumerator over, so any layer requested while that procedure is still being advanced goes straight to the host, on top of whatever the procedure is doing.

I could leave this to callers, but the requests come from many spots. The interpreter alone asks for parametric, name, battle, inventory, crafting, fishing, level-up and cartography layers. Each of those would need its own check and its own way of remembering what it wanted to show. The host could do it too, but it would have to repeat the logic behind each of the ten layer delegates. This class is where every request already passes, and the arguments are all at hand, so the waiting belongs here.

The natural unit is the player. Each of the ten wrappers has player_index as its first parameter, and the game evidently has more than one player to think of. A global hold would freeze player 1 because player 0 is in a cutscene. So I keep one small queue per player index, with a count of holds beside it. A count rather than a flag matters because two procedures may overlap for the same player: with a flag, the first to finish would let layers through while the second still expects them to wait.

For the mechanism I want one path and not two. A wrapper wraps its delegate call in a closure and gives it to show_layer, which always enqueues and then calls send_layers. That loop runs requests as long as there is no hold and something is waiting. With no hold the queue is normally empty, so the request goes in, comes straight out and runs before the wrapper returns, on the same call stack. Releasing uses the same loop, so the rule about order lives in one place.

Take set_battle_layer(0, 2) followed by set_crafting_layer(0). Under the present lines the battle delegate gets 0 and 2 immediately, then the crafting delegate gets 0. With the new lines and no hold the result is identical. If hold_layers(0) comes first, neither delegate is called; the queue for player 0 contains two requests. After release_layers(0) the count drops from 1 to 0 and the loop calls battle with 0 and 2, then crafting with 0. A set_crafting_layer(1) made in the meantime opens at once, because player 1 has a queue of its own with zero holds.

With overlapping holds, two calls to hold_layers(0) bring the count to 2. The first release leaves it at 1 and the loop does not run; the second brings it to 0 and everything goes out. A release with no hold in place does not push the count below zero, which is important because a negative count would never equal zero and would block that player's layers for good, or at least until enough holds had raised it again.

Reentrancy needs care, since a delegate is host code and may call back into this class. The loop therefore tests both conditions on every turn. If a released request places a new hold, the rest stay queued. If it asks for another layer while others are still waiting, the new one joins the end and the inner loop sends the earlier ones first, so order is kept. Each request is dequeued before it runs, so one that throws is not retried; the ones behind it go out with the next request or release for that player.

Scene changes are the other case that needs a decision. A request that waited for the old scene should not pop up over the new one; the game-over change made by the world class is a good example. So change_scene clears every count and queue, and it does so before calling its delegate. Doing it afterwards would wipe holds and requests that the new scene sets up while it is being created. stack_scene leaves everything alone, because the scene underneath is presumably meant to continue. The comment claiming that the two differ only in their delegate stops being true, so it has to say this.

One limit follows from counting. If a procedure from the old scene survives the change and calls release_layers late, it may end a hold that the new scene has placed. A token per hold would prevent that, at the price of something for every caller to store and pass back. I think the plain pair suits a class that is otherwise made of simple static calls, and procedures of a replaced scene are probably dropped anyway, though that still has to be checked in the host.

Because the closure reads the delegate field when it runs, a waiting request reaches whichever delegate is assigned at release time. The host sets several of these fields to null at some point, so a request released after that throws NullReferenceException from release_layers and not from the wrapper. That matches the existing contract that a delegate must be assigned before it is called, and the header comment should put it in those terms. The arguments themselves are captured and not copied, so a list of shop or fishing rules altered during a hold is seen in its altered state; the comment on hold_layers mentions that.

The public side stays compatible. The delegate fields, wrapper signatures and defaults do not change, so the interpreter's calls and the host's assignments compile as they are. set_inventory_layer forwards a literal false in place of its boolean argument, and I keep that exactly; whether it is right is a separate question and has nothing to do with timing. The values of -1 and null from the fishing defaults still go through as given.

Tests can assign recording delegates and need no scene code. They should pin down that a request without a hold arrives before the wrapper returns, that held requests of different kinds arrive in order with their values, that two holds need two releases, that a second player is unaffected, and that an extra release does no harm. One more should hold, request, change the scene and release, expecting no layer call, and the same with stack_scene should deliver it. Since the state is static, each test should release or change scene at its end.

@@ -1,8 +1,9 @@
 /*
  * Static hooks through which game logic opens scenes, starts enumerator-driven procedures and
- * shows UI layers without referencing scene code. Each wrapper calls its public delegate field
- * directly, so the host must assign a delegate before its wrapper is used; an unassigned one
- * throws NullReferenceException.
+ * shows UI layers without referencing scene code. Scene and procedure wrappers call their public
+ * delegate field directly; layer wrappers go through a queue per player, which passes a request
+ * on at once unless that player's layers are on hold. The host must assign a delegate before it
+ * is called; an unassigned one throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Both take a scene name and the constructor arguments gathered by params. stack_scene and
-        /// change_scene differ only in which delegate they call.
+        /// change_scene call different delegates, and only change_scene first discards all layer
+        /// holds together with the requests waiting behind them.
         /// </summary>
         public static Action<string, object[]> stack_scene_proxy, change_scene_proxy;
         public static void stack_scene(string scene_name, params object[] constructor_params)
@@ -25,6 +27,11 @@
 
         internal static void change_scene(string scene_name, params object[] constructor_params)
         {
+            foreach (LayerQueue queue in layer_queues.Values)
+            {
+                queue.holds = 0;
+                queue.Clear();
+            }
             change_scene_proxy(scene_name, constructor_params);
         }
 
@@ -35,6 +42,47 @@
         public static void start_procedure(IEnumerator<int> procedure) =>
             start_procedure_proxy(procedure);
 
+        private class LayerQueue : Queue<Action>
+        {
+            public int holds;
+        }
+        private static readonly Dictionary<int, LayerQueue> layer_queues = new Dictionary<int, LayerQueue>();
+        /// <summary>
+        /// Keeps the layer requests of this player waiting until release_layers has been called as
+        /// often as hold_layers. Lists and arrays in a waiting request are not copied.
+        /// </summary>
+        public static void hold_layers(int player_index) =>
+            layer_queue(player_index).holds++;
+        /// <summary>
+        /// Ends one hold, if there is any. After the last one the waiting requests go out in order.
+        /// </summary>
+        public static void release_layers(int player_index)
+        {
+            LayerQueue queue = layer_queue(player_index);
+            if (queue.holds > 0)
+                queue.holds--;
+            send_layers(queue);
+        }
+        private static void show_layer(int player_index, Action request)
+        {
+            LayerQueue queue = layer_queue(player_index);
+            queue.Enqueue(request);
+            send_layers(queue);
+        }
+        private static void send_layers(LayerQueue queue)
+        {
+            // Both are checked on every turn: a request may itself hold layers or change the scene.
+            while (queue.holds == 0 && queue.Count > 0)
+                queue.Dequeue()();
+        }
+        private static LayerQueue layer_queue(int player_index)
+        {
+            LayerQueue queue;
+            if (!layer_queues.TryGetValue(player_index, out queue))
+                layer_queues[player_index] = queue = new LayerQueue();
+            return queue;
+        }
+
         public static Func<object> background_bitmap_proxy;
         /// <summary>
         /// Reads the delegate on every access, so no value is cached here.
@@ -44,7 +92,7 @@
         public static Action<int, int, int, NameInputMode, object, bool> set_name_layer_proxy;
         public static void set_inventory_layer(int player_index, int event_id, bool boolean, int preselected_actor=-1)
         {
-            set_inventory_layer_proxy(player_index, event_id, false, preselected_actor);
+            show_layer(player_index, () => set_inventory_layer_proxy(player_index, event_id, false, preselected_actor));
         }
         public static Action<int, int, bool, int> set_inventory_layer_proxy;
         /// <summary>
@@ -53,7 +101,7 @@
         /// </summary>
         public static void set_name_layer(int player_index, int entity_id, int max_char, NameInputMode input_mode, object special_param=null, bool new_pin=false)
         {
-            set_name_layer_proxy(player_index, entity_id, max_char, input_mode, special_param, new_pin);
+            show_layer(player_index, () => set_name_layer_proxy(player_index, entity_id, max_char, input_mode, special_param, new_pin));
         }
 
         public static Action<int, int[]> set_cartography_layer_proxy;
@@ -61,19 +109,19 @@
         /// A null coordinates argument is passed through as is.
         /// </summary>
         public static void set_cartography_layer(int player_index, int[] coordinates = null) =>
-            set_cartography_layer_proxy(player_index, coordinates);
+            show_layer(player_index, () => set_cartography_layer_proxy(player_index, coordinates));
         public static Action<int, int> set_battle_layer_proxy;
         public static void set_battle_layer(int player_index, int direction) =>
-            set_battle_layer_proxy(player_index, direction);
+            show_layer(player_index, () => set_battle_layer_proxy(player_index, direction));
         public static Action<int, int, List<int[]>> set_shop_layer_proxy;
         public static void set_shop_layer(int player_index, int event_id, List<int[]> rules)
         {
-            set_shop_layer_proxy(player_index, event_id, rules);
+            show_layer(player_index, () => set_shop_layer_proxy(player_index, event_id, rules));
         }
         public static Action<int> set_crafting_layer_proxy;
         public static void set_crafting_layer(int player_index)
         {
-            set_crafting_layer_proxy(player_index);
+            show_layer(player_index, () => set_crafting_layer_proxy(player_index));
         }
         public static Action<int, int, List<FishingRule>> set_fishing_layer_proxy;
         /// <summary>
@@ -81,22 +129,22 @@
         /// </summary>
         public static void set_fishing_layer(int player_index, int event_id = -1, List<FishingRule> parameters = null)
         {
-            set_fishing_layer_proxy(player_index, event_id, parameters);
+            show_layer(player_index, () => set_fishing_layer_proxy(player_index, event_id, parameters));
         }
         public static Action<int, List<int>, bool> set_levelup_layer_proxy;
         public static void set_levelup_layer(int player_index, List<int> levelup_list, bool from_inventory)
         {
-            set_levelup_layer_proxy(player_index, levelup_list, from_inventory);
+            show_layer(player_index, () => set_levelup_layer_proxy(player_index, levelup_list, from_inventory));
         }
         public static Action<int, bool, bool, bool> set_progress_layer_proxy;
         public static void set_progress_layer(int player_index, bool only_statistic, bool only_progress, bool individual)
         {
-            set_progress_layer_proxy(player_index, only_statistic, only_progress, individual);
+            show_layer(player_index, () => set_progress_layer_proxy(player_index, only_statistic, only_progress, individual));
         }
         public static Action<int, bool, string, bool> set_parametric_layer_proxy;
         public static void set_parametric_layer(int player_index, bool individual, string name, bool from_inventory)
         {
-            set_parametric_layer_proxy(player_index, individual, name, from_inventory);
+            show_layer(player_index, () => set_parametric_layer_proxy(player_index, individual, name, from_inventory));
         }
 
         public static Func<string> get_state_string_proxy;
